StateAIMO repeats itself where attacks start and end. DoNormalAttack and DoBreakAttack carry the same start sequence and differ only in the prefab. The rule for which skills put the PK UI into duel mode is written out once in DoSkill and again in OnSkillEnd. If someone adds a duel skill to one copy only, the UI could enter duel mode and never leave it, or leave it without having entered. Please make each of these rules live in one place, with no change to behaviour, public signatures, log messages or the order in which things happen.

DoNormalAttack and DoBreakAttack are the same method with a different prefab. Each spawns a skill through CreateSkillFromTemplatePrfab, sets ValueObject.m_Caster to this, stores the skill's game object in this.attackObject, triggers the skill animation through animController and returns the skill. Only m_AutoSweepAttackPrefab versus m_AutoBreakAttackPrefab and the log text differ. The comment in DoBreakAttack already admits as much, calling it the same flow as DoNormalAttack with the break prefab.

The second repetition matters more, because its two halves have to agree. DoSkill compares the new skill's exact type with AutoShockAttackMO and AutoSmallJetAttackMO, and on a match calls SetDuelMode(true) on the PK UI. OnSkillEnd makes the same two comparisons on the ended skill and calls SetDuelMode(false). Nothing except a comment ties the two lists together. A third duel type added only on the start side would leave duel mode on after that skill ends, and one added only on the end side would switch off a mode that its skill never switched on.

I want one private method that starts an attack from a template prefab, and one private method that owns the duel-mode type check and takes the wanted mode as a bool. DoNormalAttack and DoBreakAttack keep their own log line and hand over their prefab. DoSkill and OnSkillEnd pass their skill with true and false. The type list then exists once, so a new type covers both the start and the end without anyone having to remember the other side.

I considered routing DoSkill through the template starter as well, but it does not fit. The comment in DoNormalAttack says that path neither stops the body nor starts a cooldown, whereas DoSkill does both, and DoSkill works from a skill id instead of a template prefab. Forcing them together would need flags or callbacks that cost more than they save. I also leave the duel-mode check out of the template starter: today neither DoNormalAttack nor DoBreakAttack touches the UI, and adding the call there would be a new effect if a prefab ever held one of the two types.

The exact-type comparison has to survive as it is. Replacing GetType() == typeof(...) with an is check would look tidier, but it would also accept subclasses, and that changes which skills toggle the UI. Whether such subclasses exist still has to be checked, so I keep the strict form and say so in the comment on the new method. The cast of UIInterface.Instance stays inside the matching branch, so skills of other types still never touch the UI, and a UI of some other kind fails for a duel skill just as it does now.

Take DoSkill producing an AutoShockAttackMO. Under the present lines the first comparison is true and SetDuelMode(true) runs after the cooldown trigger; when that skill reaches OnSkillEnd, SetDuelMode(false) runs. Under the new lines the shared check is true both times and passes on true and then false, at the same points. For a skill whose exact type is AutoBreakAttackMO, both comparisons are false at either end, before and after, and the UI is left alone. DoNormalAttack still spawns from m_AutoSweepAttackPrefab, with the caster set before the animation is triggered.

Callers should notice nothing. PKBossAIMO derives from this class and calls DoSkill(0), and other code reads the running skill through GetAttackObject. The public and virtual signatures stay as they are, and this.attackObject is still assigned before TriggerSkillAnimation runs, which matters if anything reacting to that animation start looks up the running skill. The new methods are private, so they add nothing that subclasses or other files could come to depend on.

A test worth having would run each of the two duel types through DoSkill and OnSkillEnd and expect exactly one true followed by one false, and run another skill type expecting no call at all. For the template attacks, it should pin that each method uses its own prefab, that the returned skill has this object as m_Caster, and that GetAttackObject returns that skill's game object.

@@ -220,18 +220,27 @@
             return newSkillObject;
         }
         
+        /// <summary>
+        /// Spawns the prefab's skill for this caster, makes it the running skill and starts its
+        /// animation.
+        /// </summary>
+        private SkillAttackMO StartTemplateAttack(GameObject prefab)
+        {
+            SkillAttackMO newSkill = CreateSkillFromTemplatePrfab(prefab);
+            newSkill.ValueObject.m_Caster = this;
+            attackObject = newSkill.gameObject;
+
+            animController.TriggerSkillAnimation(this, newSkill);
+
+            return newSkill;
+        }
+
         // 进行逼近行为，使用这个
         public SkillAttackMO DoNormalAttack()
         {
             ATrace.LogWarning("------------StateAIMO:DoNormalAttack");
             // Unlike DoSkill, this path neither stops the body nor starts a cooldown.
-            SkillAttackMO attackObject = CreateSkillFromTemplatePrfab(m_AutoSweepAttackPrefab);
-            attackObject.ValueObject.m_Caster = this;
-            this.attackObject = attackObject.gameObject;
-
-            animController.TriggerSkillAnimation(this, attackObject);
-
-            return attackObject;
+            return StartTemplateAttack(m_AutoSweepAttackPrefab);
         }
         
         // 开大招，使用这个
@@ -240,13 +249,7 @@
             ATrace.LogWarning("------------StateAIMO:DoBreakAttack");
             // Same flow as DoNormalAttack with the break prefab; AutoSmallJetAttackMO calls this
             // on a PKBossAIMO caster when its jet ends uninterrupted.
-            SkillAttackMO attackObject = CreateSkillFromTemplatePrfab(m_AutoBreakAttackPrefab);
-            attackObject.ValueObject.m_Caster = this;
-            this.attackObject = attackObject.gameObject;
-
-            animController.TriggerSkillAnimation(this, attackObject);
-
-            return attackObject;
+            return StartTemplateAttack(m_AutoBreakAttackPrefab);
         }
 
         public virtual SkillAttackMO DoSkill(int id)
@@ -266,15 +269,22 @@
 
             m_CoolDownTable.Trigger(id);
 
-            // These are exact-type checks: only AutoShockAttackMO and AutoSmallJetAttackMO switch
-            // the PK UI into duel mode, and OnSkillEnd switches it back for the same two types.
-            if (attackObject.GetType() == typeof(AutoShockAttackMO) || attackObject.GetType() == typeof(AutoSmallJetAttackMO) )
+            SetDuelModeForSkill(attackObject, true);
+
+            return attackObject;
+        }
+
+        /// <summary>
+        /// Switches the PK UI's duel mode for AutoShockAttackMO and AutoSmallJetAttackMO only; the
+        /// checks are exact-type, so subclasses do not count. DoSkill turns it on, OnSkillEnd off.
+        /// </summary>
+        private void SetDuelModeForSkill(SkillAttackMO skillObject, bool duelMode)
+        {
+            if (skillObject.GetType() == typeof(AutoShockAttackMO) || skillObject.GetType() == typeof(AutoSmallJetAttackMO))
             {
                 PKControlUIManager pkUI = UIInterface.Instance as PKControlUIManager;
-                pkUI.SetDuelMode(true);
-            }
-
-            return attackObject;
+                pkUI.SetDuelMode(duelMode);
+            }
         }
 
         // INTERFACES
@@ -291,11 +301,7 @@
                 m_SlowMotionID = 0;
             }
 
-            if (skillObject.GetType() == typeof(AutoShockAttackMO) || skillObject.GetType() == typeof(AutoSmallJetAttackMO) )
-            {
-                PKControlUIManager pkUI = UIInterface.Instance as PKControlUIManager;
-                pkUI.SetDuelMode(false);
-            }
+            SetDuelModeForSkill(skillObject, false);
         }
 
         public override void OnSlowMotion(AnimationEvent e)
